The level editor grid does not line up with the size it reports. Rows start half a cell up from the container's origin, but columns start at x 0. If the cell prefab is centred on its pivot, as the row offset assumes, the first column hangs half a cell past the left edge of the reported box and the last half-cell on the right stays empty. Anything that sizes, scrolls or frames the container from the returned size is off by that much horizontally. Cells should fill exactly the box from the origin to the reported width and height, on both axes.

Start lays the cells out with two running sums. `y` begins at `CELL_HEIGHT/2` and grows by `CELL_HEIGHT + CELL_MARGIN` per row. `x` is reset to `0` for every row and grows by `CELL_WIDTH + CELL_MARGIN` per column. Each sum becomes the cell's `localPosition`. After the loops, Start returns a size of `CELL_WIDTH * COL_COUNT + CELL_MARGIN * (COL_COUNT - 1)` by `CELL_HEIGHT * ROW_COUNT + CELL_MARGIN * (ROW_COUNT - 1)`. That is the extent of the grid with margins only between cells, so it describes a box that starts at the container's origin.

The half-height start on `y` only makes sense if a cell's position is its centre. With that start the bottom row's lower edge sits on 0. The top row's centre sits at 0.5 + 49 × 1.1 = 54.4 with the defaults, so its upper edge is at 54.9, which is exactly the returned height. The vertical axis is consistent. The horizontal axis is not, because it starts at 0 and not at `CELL_WIDTH/2`. The existing comment even says so openly: rows stack from half a cell height, while columns start at x 0. That asymmetry is the bug.

Here are the defaults in numbers. Cell (0, 0) is placed at (0, 0.5), so its left edge is at −0.809. Cell (0, 6) is placed at 6 × 1.718 = 10.308, so its right edge is at 11.117. The reported width is 11.926. The grid therefore occupies −0.809 to 11.117 where the box says 0 to 11.926. That is a shift of half a cell, 0.809, to the left: a slice of the first column is clipped or offscreen, and an empty strip of the same width sits on the right. The returned size itself is right. The placement is what disagrees with it.

I could fix this from the other side, by dropping the half-height offset on `y` so both axes start at 0. That would make the two axes agree with each other, but both would then disagree with the returned box by half a cell. Since cells are evidently centred, as the existing `y` start shows, that is the wrong direction. I could also keep the placement and shift the reported box. But the size is returned as a plain width and height with no origin, and the caller only receives a `Vector2`, so the box is implicitly anchored at the container's origin. Changing that meaning would ripple into whoever sizes the container. The narrow, correct fix is to start columns half a cell in, just like rows.

Rather than patch `float x = 0` to `CELL_WIDTH/2` in place, I want the centre of a cell computed directly from its indices in one small helper, `_cellCenter(row_idx, col_idx)`. It returns half a cell plus the index times the cell-plus-margin stride on each axis. The loop then asks for the centre of each cell instead of carrying two accumulators, and the formula for both axes sits in one place where the symmetry is plain to see. As a minor side effect, the position of cell 49 no longer comes from 49 successive float additions, so it cannot drift from what the stride says. The helper uses the already-scaled `CELL_WIDTH`, `CELL_HEIGHT` and `CELL_MARGIN` fields, so the constructor's `SCALE_FOR_SHARP` adjustment still carries through unchanged.

The returned size stays exactly as it is. The same formulas and the same values are returned, so the caller in MBLBMain, which builds an `LBRenderer` and calls `Start()`, gets what it gets today. The things that change are the cells' `localPosition.x` values, which all move right by `CELL_WIDTH/2`. The `y` values keep the same pattern as before, only computed per index. The `row_idx` and `col_idx` handed to `UpdatePosition` and the strategy handed to `UpdateClickStrategy` are untouched.

The comments need to follow the change. The loop comment that describes columns starting at x 0 becomes false and must say that both axes start half a cell in because cells are centred. The comment above the size can add that the last column's right edge now lands on that width. The header comment can state that the cells fill the box from the origin to the returned size, since that is now the promise.

Under the new lines, cell (0, 0) sits at (0.809, 0.5) with its lower-left corner at (0, 0). Cell (49, 6) sits at (0.809 + 6 × 1.718, 0.5 + 49 × 1.1) = (11.117, 54.4), with its upper-right corner at (11.926, 54.9). That matches the returned `Vector2` exactly. A different `SCALE_FOR_SHARP` scales every term, including the half-cell offset, so the corners still coincide. The degenerate cases also hold: with one column the centre is at `CELL_WIDTH/2` and the width is `CELL_WIDTH`.

A play-mode test should build the grid into an empty container and check three things: the first cell's `localPosition` equals half the cell size on both axes, the last cell's position plus half a cell equals the returned size, and the returned size is still 11.926 by 54.9 for the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the level editor's fixed grid of clickable cells. Start clears the container,
  * instantiates the cell prefab from Resources 50 rows by 7 columns, and hands each MBLBCell its
- * position and the shared click strategy. It then returns the grid's size in container units.
+ * position and the shared click strategy. It then returns the grid's size in container units;
+ * the cells fill exactly the box from the container's origin to that size.
  */
 using UnityEngine;
 
@@ -41,24 +42,34 @@
 
         _cell_from_res = Resources.Load<GameObject>(pref_path);
 
-		// Rows stack upward from half a cell height, while columns start at x 0.
-		float y = CELL_HEIGHT/2;
+		// Cells are centred on their positions, so rows and columns alike start half a cell in
+		// from the origin; see _cellCenter.
         for(int row_idx=0; row_idx < ROW_COUNT; row_idx++) {
-            float x = 0;
             for (int col_idx = 0; col_idx < COL_COUNT; col_idx++)
-			{                
-                _createCell(x, y, row_idx, col_idx);
-                x+=  CELL_WIDTH + CELL_MARGIN;
+			{
+                Vector2 center = _cellCenter(row_idx, col_idx);
+                _createCell(center.x, center.y, row_idx, col_idx);
             }
-            y += CELL_HEIGHT + CELL_MARGIN;
         }
 
         // Margins appear only between cells, so with the defaults the width is 1.618 times 7 plus
-        // 0.1 times 6, or 11.926, and the height is 50 plus 4.9, or 54.9.
+        // 0.1 times 6, or 11.926, and the height is 50 plus 4.9, or 54.9. Because both axes start
+        // half a cell in, the last column's right edge and the top row's upper edge land exactly
+        // on this width and height.
         float fcontainer_width = CELL_WIDTH * COL_COUNT + CELL_MARGIN * (COL_COUNT - 1);
 		float fcontainer_height = CELL_HEIGHT * ROW_COUNT + CELL_MARGIN * (ROW_COUNT - 1);
 		
 		return new Vector2 (fcontainer_width, fcontainer_height);
+	}
+
+	// Centre of the cell at (row_idx, col_idx): half a cell in from the origin plus one
+	// cell-and-margin stride per index, on both axes.
+	Vector2 _cellCenter(int row_idx, int col_idx)
+	{
+		float x = CELL_WIDTH / 2 + col_idx * (CELL_WIDTH + CELL_MARGIN);
+		float y = CELL_HEIGHT / 2 + row_idx * (CELL_HEIGHT + CELL_MARGIN);
+
+		return new Vector2 (x, y);
 	}
 
 	void _createCell(float x, float y, int row_idx, int col_idx)
